Filling view data for organization performance charts in a view group does avoidable work. For each chart, the same linked objects are fetched from the entity again and again while its name, stereotype and owner are copied. Requests that have nothing to do with referenced charts still get a full lazy result object set up just to produce nothing. Large view groups should load with less work per chart, and unrelated requests should cost next to nothing. Results and their order must stay the same, and charts must still load only on enumeration. Null arguments may now fail at the call itself.

Two paths here run often. The copy in CopyFromEntity runs once per chart, so its cost grows with the number of charts a view group refers to. LoadExtendingEntities takes a view data type, an extension point name and a parent entity, and gives nothing unless all three name checks match. That shape suggests it is probably asked about many combinations that have nothing to do with these charts, so the non-matching answer deserves to be the cheap one.

In the copy, the cause is repeated navigation. For a chart whose instance has a stereotype, sourceEntity.Instance is read four times: for the name, for the null test, for the id and for the stereotype name. The StereoType behind it is read three times, and sourceEntity.Package twice when there is a package. These are properties on an entity wrapper, so each read probably goes through wrapping or lazy-loading code rather than a plain field. Even if a later read is served from memory, nothing is gained by asking again.

I hold each of the three objects in a local and use that for both the null test and the copy. Take 200 charts that all have a stereotype and a package. The present lines make 800 reads of Instance, 600 of its StereoType and 400 of Package, 1800 in all. The new lines make 200 of each, 600 in all. For a chart with neither, Instance goes from two reads to one, while StereoType and Package are read once either way. The values written to the view data are the same, and so are the cases where the stereotype fields or the owner stay unset.

The locals are declared with var. The static types then stay exactly what the property expressions have today, so the null comparisons and the GetEntityId calls bind the same way. One assumption is that the properties return the same object when read twice in a row during one copy. Anything else would already make the present code unsound, since it tests one read for null and then uses another.

A bigger step would be to remember stereotype ids and names across charts, because many charts probably share a stereotype. I am leaving that out. Such a store needs a lifetime, and a session may well outlive an edit to a stereotype, so a renamed stereotype could show its old name. Reading each object once per copy carries no such risk and needs no invalidation.

For LoadExtendingEntities, the cause is that the whole method is an iterator. Every call builds an iterator object that carries all five arguments, and the name checks only run once somebody enumerates it. If the parent entity is, say, some unrelated wrapper whose full name does not match, the caller gets that object, steps it once and learns there is nothing. With the new lines the checks run during the call, and the same input gets one shared empty array back. An empty array cannot be altered by a caller, so sharing it is safe, and no iterator is created for that input.

The matching case has to stay lazy. Doing the checks early must not drag the domain dependency lookup and GetItems along with it, because a caller that never reads the result would then pay for loading charts. So the cast, the lookup and the loop live in a private iterator that is only reached after a match. For a matching parent with three charts, the caller still gets three pairs in the order GetItems gives them, each with the same view data type as its value, and still nothing is loaded before the first step.

The checks moving forward does have one visible effect: a null parent entity that reaches the GetType call, or a null view data type, now fails at the call and no longer at the first step of enumeration. The exception itself does not change. I keep the checks in their present order so that which argument fails first does not shift either. The summary comment says that nothing runs until enumeration, so it has to be reworded. The public signature stays as it is. The method is probably found by name somewhere in the framework, and a private helper under a different name should not disturb that.

A test should pin down four things. A non-matching parent entity gives an empty sequence. A matching one makes no dependency lookup until it is enumerated, then yields the expected pairs in order. Copying a chart with a stereotype and a package fills name, stereotype id, stereotype name and owner, with a counting fake showing one read each of Instance and Package. Copying a chart without either still sets the name and leaves the other three unset.

@@ -20,6 +20,9 @@
     public class ViewGroupItemReferencedOrganizationPerformanceChartInstanceViewDataService
         : EntityViewDataServiceBase<ViewGroupItemReferencedOrganizationPerformanceChartInstanceViewData, OrganizationPerformanceChartInstance>
     {
+        // Shared answer for every request that does not ask for referenced charts.
+        private static readonly KeyValuePair<Object, Type>[] NoExtendingEntities = new KeyValuePair<Object, Type>[0];
+
         protected override void CopyFromEntity(RiaSession session, ViewGroupItemReferencedOrganizationPerformanceChartInstanceViewData resultViewData,
             object parentEntity, OrganizationPerformanceChartInstance sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -33,17 +36,21 @@
             // be filled, and it comes from the parent.
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Instance.StereoType != null)
+                // This runs once per chart, so each linked object is read from the entity only once.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
                 // With no package, OwnerEntityId is left unset; nothing here falls back to
                 // parentEntity.
-                if (sourceEntity.Package != null)
+                var package = sourceEntity.Package;
+                if (package != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, package);
                 }
             }
             else if (parentEntity != null)
@@ -52,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Because this is an iterator, nothing runs until the result is enumerated. It then yields
-        /// nothing unless all three name checks match.
+        /// The three name checks run during the call, and the result is empty unless all of them
+        /// match. The charts themselves are loaded only when the result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, Object parentEntity, System.Collections.Generic.IEnumerable<Filter> filter)
         {
@@ -65,22 +72,30 @@
                 parentEntity.GetType().FullName ==
                 "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
             {
-                // The cast throws InvalidCastException if the runtime type does not derive from
-                // AbstractDomainEntityWrapper.
-                AbstractDomainEntityWrapper parent = (AbstractDomainEntityWrapper)parentEntity;
-                foreach (OrganizationPerformanceChartInstance element in
-                    GetItems(
-                        session,
-                        parent.GetDomainDependencyServer<OrganizationPerformanceChartInstance>(session),
-                        "DomainDependencyServer",
-                        filter))
-                {
-                    // Each key is the chart instance itself, and its value is the view data type
-                    // used to display it.
-                    yield return new KeyValuePair<Object, Type>(
-                        element,
-                        typeof(ViewGroupItemReferencedOrganizationPerformanceChartInstanceViewData));
-                }
+                return GetReferencedCharts(session, parentEntity, filter);
+            }
+            return NoExtendingEntities;
+        }
+        /// <summary>
+        /// Kept as an iterator so that no chart is loaded before the result is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Object, Type>> GetReferencedCharts(RiaSession session, Object parentEntity, IEnumerable<Filter> filter)
+        {
+            // The cast throws InvalidCastException if the runtime type does not derive from
+            // AbstractDomainEntityWrapper.
+            AbstractDomainEntityWrapper parent = (AbstractDomainEntityWrapper)parentEntity;
+            foreach (OrganizationPerformanceChartInstance element in
+                GetItems(
+                    session,
+                    parent.GetDomainDependencyServer<OrganizationPerformanceChartInstance>(session),
+                    "DomainDependencyServer",
+                    filter))
+            {
+                // Each key is the chart instance itself, and its value is the view data type
+                // used to display it.
+                yield return new KeyValuePair<Object, Type>(
+                    element,
+                    typeof(ViewGroupItemReferencedOrganizationPerformanceChartInstanceViewData));
             }
         }
     }
